Getting the shared event by name can fail when two processes ask for the same name at nearly the same moment. If the event appears after CreateOrGet has looked for it but before it creates its own, the caller gets an UnauthorizedAccessException, although the event is now there and usable by the same account. The slower process should end up with a handle to the event that the faster one created. An event that really is inaccessible, or a name that cannot be created, must still raise that exception.

CreateOrGet does two separate things: it calls TryOpenExisting and, if that finds nothing, it calls CreateEventHandle. Nothing makes the pair atomic, so another process can create the event between them. The comment acknowledges this and says that the named constructor then opens the existing event. That is not true for events made by this class. When the name already exists, this constructor asks for full control of the event, and the access rules set up in CreateEventHandle grant only part of it. The constructor therefore throws UnauthorizedAccessException. TryOpenExisting would have succeeded, because it asks only for the rights to wait on and set the event.

Take the name "abc" and two processes under one account. Both get false from TryOpenExisting, then the first one creates the event. Under the present lines, the second process enters the constructor, is refused full control, and the exception leaves CreateOrGet. Under the new lines, the refusal arrives while attempt is 1, which is below maximumAttempts of 5, so attempt becomes 2 and the loop calls TryOpenExisting again. This time the call returns true, and the caller gets a handle to the first process's event. Callers chain Set directly onto the result with a null-conditional operator, so today this exception would reach the code that only wants to send a signal.

The obvious alternative is to grant full control in the access rules, so that the constructor could open the event itself. I don't want that, because it changes the rights on every event this class creates just to cover a timing window, and an event already created with the narrower rules would still refuse the constructor. Going back to TryOpenExisting uses rights that the rules already give and leaves the descriptor alone.

A single second open would nearly do, but the other process can close its last handle before we get there, and then the event is gone again. Repeating both steps covers that case, since the next pass simply creates the event. The loop needs a limit, though, because the constructor can also be refused for a lasting reason, such as a name in a place where this account may not create objects. There TryOpenExisting keeps returning false and the constructor keeps throwing. With the limit, the fifth refusal fails the exception filter and reaches the caller as the same UnauthorizedAccessException as today, only after four more tries. I see no need for a delay between passes, because an event that caused the refusal can be opened at once.

TryOpenExisting stays outside the try block. If the event belongs to someone who denies us access, the exception it throws goes straight to the caller without a retry. Other exception types from creation also pass through untouched. The uncontended paths stay as they are: an existing event is opened on the first call, and a missing one is created on the first attempt. The misleading comment has to go, and the reason for the refusal belongs beside the constructor call, where somebody might otherwise trust it to open an existing event.

A test should start several threads together on a fresh unique name, repeat that many times, and check that every call returns a handle and that setting one handle releases a wait on another. The window is narrow, so such a test may pass by luck on the old behaviour. A more direct check creates the event with the same limited rights, confirms that the constructor refuses the name, and then confirms that CreateOrGet returns a working handle.

@@ -19,6 +19,8 @@
         /// <returns>An <see cref="EventWaitHandle"/> associated with an OS level signal object
         /// with a name and security descriptor that makes the object usable by processes running
         /// under local or domain accounts.</returns>
+        /// <exception cref="UnauthorizedAccessException">The event exists but denies access to the
+        /// current account, or an event with this name cannot be created by it.</exception>
         public static EventWaitHandle CreateOrGet(string name)
         {
             EventWaitHandle eventWaitHandle = null;
@@ -29,17 +31,33 @@
                 return eventWaitHandle;
             }
 
-            // Opening first lets every process using the same name share one OS event. If another
-            // process creates it in between, the named constructor opens that existing event
-            // instead.
-            if (!EventWaitHandle.TryOpenExisting(name, out eventWaitHandle))
+            // Opening first lets every process using the same name share one OS event. Another
+            // process can still create the event after the open finds nothing, and can close it
+            // again before the next open, so both steps are repeated. The limit stops the loop
+            // for a name that this account can never create.
+            const int maximumAttempts = 5;
+            var attempt = 1;
+            while (!EventWaitHandle.TryOpenExisting(name, out eventWaitHandle))
             {
-                eventWaitHandle = CreateEventHandle(name);
+                try
+                {
+                    return CreateEventHandle(name);
+                }
+                catch (UnauthorizedAccessException) when (attempt < maximumAttempts)
+                {
+                    // The event has probably appeared since the open, so go back and open it.
+                    attempt++;
+                }
             }
 
             return eventWaitHandle;
         }
 
+        /// <summary>
+        /// Creates the named event wait handle with access for the current account.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">Another process has already created the
+        /// event with the same limited rights, or the name cannot be created.</exception>
         private static EventWaitHandle CreateEventHandle(string name)
         {
             var accountName = Environment.UserDomainName + @"\" + Environment.UserName;
@@ -51,7 +69,10 @@
 
             bool objIsNew;
             // Auto-reset and initially unsignaled: each Set releases a single waiter. The security
-            // descriptor applies only when this call creates the event.
+            // descriptor applies only when this call creates the event. If the event already
+            // exists, the constructor asks for FullControl. The rules above grant only Synchronize,
+            // Modify, ReadPermissions and ChangePermissions, so an event created here by another
+            // process makes this call throw instead of opening that event.
             return new EventWaitHandle(false, EventResetMode.AutoReset, name, out objIsNew, eventWaitHandleSecurity);
         }
     }
